The zone window tests mostly follow the path where the user accepts. Each refusal path is either untested or checked only as a side note. Nothing checks that these leave the data as it was: cancelling a new zone type, answering No when unticking TienePlaza, refusing to delete a type that is in use, refusing to delete a zone, and cancelling the plan image dialog. Raising the first child or lowering the last child is also unchecked. Only one test confirms the change notification, and pasting a zone is checked only by a node count. Add cases that pin down what survives in the window and in the database.

Most of the tests drive the window down its accepting path. CargaYTipoNuevo accepts the new type dialog. EditarTipo answers Sí when unticking TienePlaza. EliminarTipo answers Sí to the in-use question. EliminarZona answers Sí to the first question every time. The one No it gives is to a later question, and only for the resource. The answers a cautious user gives are No and Cancelar. A window that mishandled them, for example by keeping a half-built row or deleting plazas anyway, would pass every current test.

The plan helper has the same bias. AsociarPlano always loads the bitmap through CambiarImagen and then presses _BAceptar. No test can reach the case where an image is chosen and the dialog is then cancelled. I do not want to duplicate its reflection call in a new test. Instead I give AsociarPlano an optional button argument that defaults to "_BAceptar". Every existing call keeps its exact behaviour. A new test passes "_BCancelar". I also rewrite the helper's summary so it says which button closes the dialog.

The notification is checked once, at the end of ZonaNueva, by pulling the single PAEvento_NotificacionCambio out of _Servidor.Eventos and comparing its Tipo with ZonasModificadas. I want the same check after the reorder test's save, which also changes zones. Copying those two lines again would start a pattern, so I move them into an instance helper, Notificado, that reads the test's own _Servidor. It is an instance method because _Servidor is a field, and it keeps the Single, so a second notification still fails. ZonaNueva then calls it, and its check is unchanged.

The reorder test checks positions with one combined query that concatenates ID, parent and position and orders by ID. That works, but it mixes "who is whose child" with "in what order". For the new edge-case test I only care about order under one parent. I add a static Hijas helper that returns the saved children of a zone as "ID/posición" texts in position order. It goes through Leer like every other read, so it sees what has been committed. The existing test also gets an explicit Hijas(padre) check matching its own trace comment: Padre ends with C at position 1 and A at position 2. With IDs a=501 and c=503, the present lines yield "501/5xx/2" and "503/5xx/1" sorted by ID. The new check yields the sequence "503/1", "501/2", which states the sibling order directly. The zone -2 dropped on Padre is kept under zone 1 by the existing assertion, so it does not appear among Padre's children.

The new edge-case test for raising and lowering uses two children, A at 1 and B at 2. It presses _BSubir on A and _BBajar on B. Both are boundary moves and should do nothing. It checks that the selection stays on the zone pressed and that the tree still lists A then B under Padre. After saving, Hijas(padre) must read "a/1", "b/2". An off-by-one in the window's swap would either swap the pair or write position 0 or 3, and this check catches both.

For the new type dialog, the test types a name into the type's field editor and then presses _BCancelar. That way, a row left behind would carry the name and be easy to find. It checks that the row count is unchanged, that no row holds that name, and, after OnBotonGuardar, that no PLA_TipoZona with that name exists. xUnit's DoesNotContain with a predicate keeps this readable.

For unticking TienePlaza, I reuse the path the existing test proves. The type is created without a plaza type, the type is edited to TienePlaza, and a save gives the zone its plaza. The test then unticks, answers "_BNo" to the question, and saves. The question text must still start with "Existen plazas de este tipo de zona". The zone's IDPlaza must be the same value as before, and both the plaza and the plaza type named after the type must still exist. This is the mirror of the Sí test, whose final assertion says that neither exists. The dialog probably closes after the No with the tick restored. If it stayed open, the queued responses would run out and the run would stall rather than pass. That is the behaviour the test should pin down.

For a type in use, the existing test shows three boxes after Sí. The new test answers No to the first one and queues nothing else, so SinRespuestasPendientes confirms the only response was consumed. It also checks that the type's row is still listed exactly once, using Assert.Single with a predicate, and that after saving both the type and its zone remain. Refusing should stop the whole cascade, including deleting the zone, which the Sí path does before the type.

For zones, the new test uses a zone with no charges and no resources under its own Padre. This should be the simplest case, probably a single question. It answers "_BNo" and checks that the node is still in the tree and still selected, through the same Nodo and NodoSeleccionado pairing the existing test uses. After saving, the zone row must still be there. I deliberately assert nothing about notifications here, because a save with no changes may or may not notify, and I do not want to guess.

For the plan, the new test selects a zone that has no plan of its own. It runs AsociarPlano with "_BCancelar" and checks that the viewer's current plan zone is not that zone. I use NotSame against the zone returned by Seleccionar, which also tolerates a null plan zone. After saving, the zone's IDImagen must still be null. I avoid asserting the "Plano: Centro" title, because whether zone 1 has a plan depends on which tests have already run against the shared database.

The copy and paste test only counts Padre's nodes after Ctrl+C and Ctrl+V. A paste that created an arbitrary node would pass. I add a check that every child of Padre carries a PLA_Zona of the test's type. That holds for both the original and a faithful copy. I do not save there, because the copy probably has a repeated name, and the save validation would then report it.

Every new test follows the file's conventions. Names end in _S so lookups never collide with other rows. Each zone hangs below the centre. Dialog answers are queued before the action in the order they will appear. SinRespuestasPendientes is called wherever a response was queued. Nothing is removed from the existing assertions. The ZonaNueva notification check is the same Single and Tipo comparison, moved into Notificado.

What remains fixed: every existing call to AsociarPlano still presses _BAceptar, the helpers read through Leer, and no production behaviour is touched. The new cases document that the refusal paths leave data in place, and the notification is asserted after a pure reorder save too.

@@ -227,8 +227,11 @@
             return f => { _Texto = Control<Label>(f, "_LMensaje").Text; Utilidades.Pulsar(boton)(f); };
         }
 
-        /// <summary>Asocia un plano a la zona seleccionada eligiendo la imagen en FNuevoPlano, como el botón Examinar</summary>
-        static void AsociarPlano(Control v, int ancho, int alto)
+        /// <summary>
+        /// Asocia un plano a la zona seleccionada eligiendo la imagen en FNuevoPlano, como el botón Examinar. With another
+        /// button, such as _BCancelar, the image is still loaded but the dialog is closed through that button instead.
+        /// </summary>
+        static void AsociarPlano(Control v, int ancho, int alto, string boton = "_BAceptar")
         {
             // Queued before the menu click because the dialog is modal. ItemNuevoPlano_Click does
             // not return until the dialog closes, and meanwhile only the timer behind Responder
@@ -238,7 +241,7 @@
                 // Loads a blank bitmap of the requested size into the dialog's _Imagen control
                 // through its private CambiarImagen, with no file chooser involved.
                 typeof(PGImportarImagen).GetMethod("CambiarImagen", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control<PGImportarImagen>(f, "_Imagen"), new object[] { new Bitmap(ancho, alto) });
-                Utilidades.Pulsar("_BAceptar")(f);
+                Utilidades.Pulsar(boton)(f);
             });
             Menu(v, "ItemNuevoPlano_Click");
         }
@@ -256,6 +259,24 @@
             // left-button click. The point is truncated to whole pixels, and no real mouse message
             // or capture takes place.
             typeof(Control).GetMethod(evento, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)punto.X, (int)punto.Y, 0) });
+        }
+
+        /// <summary>
+        /// Checks that the window sent exactly one change notification to this test's recorder, and that it reports
+        /// modified zones.
+        /// </summary>
+        void Notificado()
+        {
+            PAEvento_NotificacionCambio evento = _Servidor.Eventos.OfType<PAEvento_NotificacionCambio>().Single();
+            Assert.Equal(PAEvento_NotificacionCambio.TipoNotificacion.ZonasModificadas, evento.Tipo);
+        }
+
+        /// <summary>
+        /// The saved children of a zone as "ID/posición" texts in position order, read from what is committed now.
+        /// </summary>
+        static string[] Hijas(int padre)
+        {
+            return Leer(dc => dc.PLA_Zonas.Where(z => z.IDPadre == padre).OrderBy(z => z.Posicion).AsEnumerable().Select(z => z.ID + "/" + z.Posicion).ToArray());
         }
         #endregion
 
@@ -304,6 +325,25 @@
         }
 
         [Fact]
+        public void TipoNuevo_CancelarElDialogoNoAñadeNingunTipo()
+        {
+            string nombre = "Cancelado" + _S;
+            using (FConfiguracionZonas v = Abrir())
+            {
+                DataGridView tipos = Control<DataGridView>(v, "_DGVTiposZona");
+                int filas = tipos.Rows.Count;
+                // The name is typed before cancelling, so a row left behind would carry it.
+                Utilidades.Responder("PGDialogoModal", f => { Control<GestorClase>(f, "_GCTipoZona")["Nombre"].Valor = nombre; Utilidades.Pulsar("_BCancelar")(f); });
+                Boton(v, "_PanelTiposZona", "_BNuevo");
+                Utilidades.SinRespuestasPendientes();
+                Assert.Equal(filas, tipos.Rows.Count);
+                Assert.DoesNotContain(tipos.Rows.Cast<DataGridViewRow>(), r => ((PLA_TipoZona)r.Tag).Nombre == nombre);
+                v.OnBotonGuardar();
+                Assert.False(Leer(dc => dc.PLA_TipoZonas.Any(t => t.Nombre == nombre)));
+            }
+        }
+
+        [Fact]
         public void EditarTipo_TienePlazaCreaLasPlazasDeSusZonasYDesmarcarlaPreguntaYLasElimina()
         {
             int tipo = Tipo("Cama" + _S);
@@ -328,6 +368,33 @@
                 Assert.StartsWith("Existen plazas de este tipo de zona", _Texto);
                 Assert.Null(Leer(dc => dc.PLA_Zonas.Single(z => z.ID == zona).IDPlaza));
                 Assert.False(Leer(dc => dc.GetTable<PLA_Plaza>().Any(p => p.ID == plaza) || dc.GetTable<PLA_TipoPlaza>().Any(t => t.Nombre == "Cama" + _S)));
+            }
+        }
+
+        [Fact]
+        public void EditarTipo_DesmarcarTienePlazaYContestarNoConservaLasPlazas()
+        {
+            int tipo = Tipo("Cama" + _S);
+            int zona = Zona("Cama 1" + _S, tipo, Zona("Sala" + _S, tipo));
+            using (FConfiguracionZonas v = Abrir())
+            {
+                // Same start as the test above: ticking TienePlaza and saving gives the zone its plaza.
+                Utilidades.Responder("PGDialogoModal", DialogoTipo(gc => gc["TienePlaza"].Valor = true));
+                BotonTipo(v, tipo, "_BEditar");
+                v.OnBotonGuardar();
+                int? plaza = Leer(dc => dc.PLA_Zonas.Single(z => z.ID == zona).IDPlaza);
+                Assert.NotNull(plaza);
+
+                // Answering No to the question keeps the type with plazas, so saving leaves the zone's plaza and the
+                // plaza type in place.
+                Utilidades.Responder("PGDialogoModal", DialogoTipo(gc => gc["TienePlaza"].Valor = false));
+                Utilidades.Responder("PGMessageBox", Mensaje("_BNo"));
+                BotonTipo(v, tipo, "_BEditar");
+                v.OnBotonGuardar();
+                Utilidades.SinRespuestasPendientes();
+                Assert.StartsWith("Existen plazas de este tipo de zona", _Texto);
+                Assert.Equal(plaza, Leer(dc => dc.PLA_Zonas.Single(z => z.ID == zona).IDPlaza));
+                Assert.True(Leer(dc => dc.GetTable<PLA_Plaza>().Any(p => p.ID == plaza) && dc.GetTable<PLA_TipoPlaza>().Any(t => t.Nombre == "Cama" + _S)));
             }
         }
 
@@ -356,6 +423,25 @@
                 v.OnBotonGuardar();
                 Assert.False(Leer(dc => dc.PLA_TipoZonas.Any(t => t.ID == enUso) || dc.PLA_Zonas.Any(z => z.ID == zona)));
                 Assert.True(Leer(dc => dc.PLA_TipoZonas.Any(t => t.ID == libre)));
+            }
+        }
+
+        [Fact]
+        public void EliminarTipo_EnUsoContestarNoConservaElTipoYSusZonas()
+        {
+            int enUso = Tipo("En uso" + _S);
+            int zona = Zona("Zona en uso" + _S, enUso);
+            using (FConfiguracionZonas v = Abrir())
+            {
+                // Refusing the in-use question stops there: no second question and no closing notice follow, and the
+                // type's row stays in the grid.
+                Utilidades.Responder("PGMessageBox", Mensaje("_BNo"));
+                BotonTipo(v, enUso, "_BEliminar");
+                Utilidades.SinRespuestasPendientes();
+                Assert.StartsWith("El tipo de zona está en uso", _Texto);
+                Assert.Single(Control<DataGridView>(v, "_DGVTiposZona").Rows.Cast<DataGridViewRow>(), r => ((PLA_TipoZona)r.Tag).ID == enUso);
+                v.OnBotonGuardar();
+                Assert.True(Leer(dc => dc.PLA_TipoZonas.Any(t => t.ID == enUso) && dc.PLA_Zonas.Any(z => z.ID == zona)));
             }
         }
 
@@ -398,8 +484,7 @@
                 Assert.All(hijas, z => Assert.Equal(cama, z.IDTipoZona));
                 Assert.NotNull(hijas[0].IDPlaza);
                 // Se notifica el cambio de zonas al servidor
-                PAEvento_NotificacionCambio evento = _Servidor.Eventos.OfType<PAEvento_NotificacionCambio>().Single();
-                Assert.Equal(PAEvento_NotificacionCambio.TipoNotificacion.ZonasModificadas, evento.Tipo);
+                Notificado();
             }
         }
 
@@ -455,6 +540,25 @@
         }
 
         [Fact]
+        public void EliminarZona_ContestarNoLaConservaSeleccionada()
+        {
+            int tipo = Tipo("Tipo" + _S);
+            int zona = Zona("Sin nada" + _S, tipo, Zona("Padre" + _S, tipo));
+            using (FConfiguracionZonas v = Abrir())
+            {
+                // A zone with no charges and no resources asks one question. Answering No leaves its node in the tree
+                // and still selected, and saving keeps its row.
+                Seleccionar(v, zona);
+                Utilidades.Responder("PGMessageBox", Utilidades.Pulsar("_BNo"));
+                Boton(v, "_PanelArbolZonas", "_BEliminar");
+                Utilidades.SinRespuestasPendientes();
+                Assert.Same(Nodo(v, zona), Arbol(v).NodoSeleccionado);
+                v.OnBotonGuardar();
+                Assert.True(Leer(dc => dc.PLA_Zonas.Any(z => z.ID == zona)));
+            }
+        }
+
+        [Fact]
         public void Arbol_SubirBajarYArrastrarSeGuardanYLaZonaVirtualNoSeMueve()
         {
             int tipo = Tipo("Tipo" + _S);
@@ -475,10 +579,36 @@
                 Soltar(v, -2, padre);
                 Assert.Same(Nodo(v, b), Arbol(v).NodoSeleccionado);
                 v.OnBotonGuardar();
-            }
+                // The moves are saved as a zone change, so the server hears of it once.
+                Notificado();
+            }
+            // Padre keeps C first and A second, in that order of position.
+            Assert.Equal(new[] { c + "/1", a + "/2" }, Hijas(padre));
             // zona/padre/posición
             Assert.Equal(new[] { a + "/" + padre + "/2", b + "/" + a + "/1", c + "/" + padre + "/1" }, Leer(dc => dc.PLA_Zonas.Where(z => z.ID == a || z.ID == b || z.ID == c).OrderBy(z => z.ID).AsEnumerable().Select(z => z.ID + "/" + z.IDPadre + "/" + z.Posicion).ToArray()));
             Assert.Equal(1, Leer(dc => dc.PLA_Zonas.Single(z => z.ID == -2).IDPadre));
+        }
+
+        [Fact]
+        public void Arbol_SubirLaPrimeraYBajarLaUltimaNoCambianElOrden()
+        {
+            int tipo = Tipo("Tipo" + _S);
+            int padre = Zona("Padre" + _S, tipo);
+            int a = Zona("A" + _S, tipo, padre, 1), b = Zona("B" + _S, tipo, padre, 2);
+            using (FConfiguracionZonas v = Abrir())
+            {
+                // Raising the first child and lowering the last do nothing: the tree keeps A before B and the selection
+                // stays on the zone pressed.
+                Seleccionar(v, a);
+                Boton(v, "_PanelArbolZonas", "_BSubir");
+                Assert.Same(Nodo(v, a), Arbol(v).NodoSeleccionado);
+                Seleccionar(v, b);
+                Boton(v, "_PanelArbolZonas", "_BBajar");
+                Assert.Same(Nodo(v, b), Arbol(v).NodoSeleccionado);
+                Assert.Equal(new[] { a, b }, Nodo(v, padre).Nodes.Cast<TreeNode>().Select(n => ((PLA_Zona)n.Tag).ID));
+                v.OnBotonGuardar();
+            }
+            Assert.Equal(new[] { a + "/1", b + "/2" }, Hijas(padre));
         }
 
         /// <summary>Arrastra el nodo de la zona origen y lo suelta sobre el de la zona destino</summary>
@@ -537,6 +667,25 @@
                 Assert.Equal(1, visor.BDZonaPlanoActual.ID);
                 v.OnBotonGuardar();
                 Assert.False(Leer(dc => dc.PLA_Zonas.Single(z => z.ID == zona).IDImagen != null || dc.PAC_Imagens.Any(i => i.ID == imagen)));
+            }
+        }
+
+        [Fact]
+        public void Plano_CancelarLaImagenNoAsociaNingunPlano()
+        {
+            int tipo = Tipo("Tipo" + _S);
+            int zona = Zona("Sin plano" + _S, tipo, Zona("Padre" + _S, tipo));
+            using (FConfiguracionZonas v = Abrir())
+            {
+                PAVisorPlano visor = Control<PAVisorPlano>(v, "_VisorPlanos");
+                // Cancelling the dialog, even with an image loaded into it, leaves the zone without a plan of its own,
+                // both in the viewer and after saving.
+                Seleccionar(v, zona);
+                AsociarPlano(v, 200, 100, "_BCancelar");
+                Utilidades.SinRespuestasPendientes();
+                Assert.NotSame(Seleccionar(v, zona), visor.BDZonaPlanoActual);
+                v.OnBotonGuardar();
+                Assert.Null(Leer(dc => dc.PLA_Zonas.Single(z => z.ID == zona).IDImagen));
             }
         }
 
@@ -692,6 +841,8 @@
                 }
                 // The paste adds a copy beside the zone, so Padre now has two children.
                 Assert.Equal(2, Nodo(v, padre).Nodes.Count);
+                // The copy is a zone of the same type as the original, under the same parent.
+                Assert.All(Nodo(v, padre).Nodes.Cast<TreeNode>(), n => Assert.Equal(tipo, ((PLA_Zona)n.Tag).PLA_TipoZona.ID));
             }
         }
     }
